A resource item can only choose between its own value and its own default, although its documentation describes translations spread over several files of decreasing priority. Anyone who needs the effective text for a user has to write the layer rules again by hand. We want resource items from prioritised layers to be combinable, both for one phrase and for whole sets. Any layer's value should beat any default, a deliberately empty value should still win, and missing layers should be tolerated. Combining items with different keys should be refused. Existing results and the serialized form must stay the same.

The class remarks end with a list of resource files, closing with Strings.default.resx and Strings.portal.resx, so the type is documented as part of a layered lookup. Its behaviour stops at one layer, though. GetMergedValue looks at the item's own value, then its own defaultValue, then returns string.Empty. Nothing in it takes a second item, so the layering stays a promise in the documentation.

The gap matters because the rules for what counts as set are subtle and belong to this class. A value counts as set when it is not null, so an empty string wins. A default counts only when it is neither null nor empty. Code elsewhere that combines layers has to know both rules, and it would be easy to use one test for both texts and lose a deliberately blank translation.

Take the key Login_Title. The upper item has a null value, the default "Sign in" and no comment. The lower item has the value "Log in", the comment "Page heading" and the default "Login". Today GetMergedValue on the upper item gives "Sign in", because it reaches its own default without knowing that a lower layer holds a real translation. Calling it on each item in turn and keeping the first non-empty answer has the same flaw.

So the texts have to be combined before the default is consulted. I want an operation on the item, WithFallback, that takes the same phrase from a lower layer and fills only what is missing. For the example it yields the value "Log in", the comment "Page heading" and the default "Sign in", and GetMergedValue on that result gives "Log in". A value from any layer then beats a default from any layer, which is how a single item already ranks the two.

The alternative is to keep the layers inside the item, or to give GetMergedValue a list of fallbacks. I reject the first because the class is marked Serializable and has a JsonConstructor with four arguments, so extra state would reach the serialized form. The second returns only a string and loses the key, the comment and the default. Producing an ordinary ResourceItem keeps the four existing fields and works wherever an item works now.

The rules for a set text should exist once. I put them in two private properties, HasValue and HasDefaultValue, and let both GetMergedValue and the new code read them. HasValue is exactly the present null check and HasDefaultValue is exactly the present IsNullOrEmpty check negated, so GetMergedValue keeps its results for every item. Being private and computed, they add neither a field nor a public JSON property.

Empty strings need care on both sides. If the upper value is "" and the lower one is "Log in", the combined value stays "", because somebody has blanked the text on purpose. If both values are null, the upper default is "" and the lower default is "Login", the combined default becomes "Login", since an empty default does not count as set. When the lower default is null, the upper "" is kept, so combining does not quietly turn an empty string into null.

The comment needs its own decision. I could tie it to the layer that supplies the value, but an override may well carry no comment, and the explanation of the phrase would then vanish. Taking the first non-null comment on its own keeps the guidance. The price is that a comment can sit beside a value from another layer, so the Comment documentation should say so.

Mixing two different phrases would be a silent error, so WithFallback throws an ArgumentException when the keys differ. The comparison has to be the one that Equals uses, which is ordinal. I move that into a small private HasSameKey and have Equals call it, so the two notions of the same key cannot drift apart. The value and default comparisons in Equals remain as they are.

A single-phrase operation is not enough for whole files. TranslationOverrides exposes its Items as a ResourceItem array, so sets of items are already how overrides travel in this program. I therefore add a static MergeLayers that accepts any number of item sequences, highest priority first, and returns an array. It keeps a dictionary from key to position with an ordinal comparer, so each item is visited once and keys appear in the order in which they are first met.

Absent data should not be an error there. A tenant or user without overrides probably has no collection at all, so a null layer is skipped, and so is a null entry inside a layer. A null argument for the whole set of layers is a caller mistake and gets an ArgumentNullException. If one layer repeats a key, the earlier entry takes precedence and the later one only fills gaps, which follows from using the same step throughout and deserves a line in the documentation.

No source item is altered. WithFallback returns the current item when there is no fallback, or when value, default and comment are all present, and otherwise builds a new one through the existing constructor. Sharing the instance is harmless here, since the new code never writes to an item. Because the key is carried over, IsServerOnlyResource, which reads the key, gives the same answer before and after combining.

The constructor's guard on the key gains another reason to exist, since a null key would fail inside the dictionary. The comment above ThrowIfNullOrEmpty names the members that rely on it, so MergeLayers should join them. The documentation of Value and DefaultValue should also state what counts as set, because that now decides whether a lower layer is consulted.

Tests should pin the Login_Title case, the empty upper value that wins, the empty upper default that gives way, and the comment taken from a lower layer. For sets, I would check first-seen order, a key present only in the lowest layer, null layers and null entries, a repeated key within one layer, and keys differing only in case staying separate. One test should expect the exception for different keys, and another should compare the JSON of an item before and after to confirm that no new property appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Utils;
 
@@ -30,6 +31,13 @@
 	/// <item><c>Web/bin/GUI/Resources/Strings.default.resx</c></item>
 	/// <item><c>Web/bin/GUI/Resources/Strings.portal.resx</c></item>
 	/// </list>
+	/// <para>
+	/// A layer does not have to contain every phrase or every text of a phrase. Use <see cref="MergeLayers"/> to combine
+	/// whole layers phrase by phrase, and <see cref="WithFallback"/> to combine two items of a single phrase.
+	/// </para>
+	/// <para>
+	/// A value found in any layer has priority over the default values of all layers.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class ResourceItem
@@ -62,8 +70,8 @@
 		[JsonConstructor]
 		public ResourceItem(string key, string value, string comment, string defaultValue) 
 		{
-			// Key must be non-empty because GetHashCode and IsServerOnlyResource use it without a
-			// null check.
+			// Key must be non-empty because GetHashCode, IsServerOnlyResource and MergeLayers use
+			// it without a null check.
 			ExceptionHelper.ThrowIfNullOrEmpty(key, nameof(key));
 
 			this.key = key;
@@ -96,7 +104,7 @@
 
 			// Comment is left out of equality, so items differing only in comment compare equal;
 			// keep GetHashCode in step.
-			return string.Equals(this.key, other.key, StringComparison.Ordinal)
+			return this.HasSameKey(other)
 				&& string.Equals(this.value, other.value, StringComparison.Ordinal)
 				&& string.Equals(this.defaultValue, other.defaultValue, StringComparison.Ordinal);
 		}
@@ -127,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the resource item.
+		/// Gets the value of the resource item. <see langword="null"/> means that the value is not set and can be
+		/// taken from a lower-priority layer; an empty string is a value that is set.
 		/// </summary>
 		public string Value
 		{
@@ -135,7 +144,16 @@
 		}
 
 		/// <summary>
-		/// Gets the comment of the resource item.
+		/// Gets a value that indicates whether this item sets its own value.
+		/// </summary>
+		private bool HasValue
+		{
+			get { return this.value != null; }
+		}
+
+		/// <summary>
+		/// Gets the comment of the resource item. In a merged item, it is the comment of the highest-priority layer
+		/// that has one, which is not necessarily the layer that provides the <see cref="ResourceItem.Value"/>.
 		/// </summary>
 		public string Comment
 		{
@@ -144,15 +162,25 @@
 
 		/// <summary>
 		/// Gets the default value of the resource item, which is used when the <see cref="ResourceItem.Value"/> is not set or null.
+		/// An empty default value is treated as not set.
 		/// </summary>
 		public string DefaultValue
 		{
 			get { return this.defaultValue; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether this item sets its own default value.
+		/// </summary>
+		private bool HasDefaultValue
+		{
+			get { return !string.IsNullOrEmpty(this.defaultValue); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value that indicates that this item is a server only resource that should not be visible for users. 
 		/// For instance, it can be error message for COM-servers or server side-defined columns. This flag reads resource key to define if it is a server only resource.
+		/// Merging layers keeps the key and therefore does not affect this flag.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsServerOnlyResource
@@ -173,12 +201,12 @@
 		{
 			// An empty string value counts as set and wins over the default; only null falls
 			// through.
-			if (this.value != null)
+			if (this.HasValue)
 			{
 				return this.value;
 			}
 
-			if (!string.IsNullOrEmpty(this.defaultValue))
+			if (this.HasDefaultValue)
 			{
 				return this.defaultValue;
 			}
@@ -186,5 +214,87 @@
 			// Never returns null.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Fills the texts that this resource item does not set from the same phrase of a lower-priority layer.
+		/// </summary>
+		/// <param name="fallback">The item of the lower-priority layer, or <see langword="null"/> if that layer does not contain the phrase.</param>
+		/// <returns>This item if there is nothing to fill; otherwise, a new item. The source items are not changed.</returns>
+		/// <exception cref="ArgumentException">The <paramref name="fallback"/> item has a different key.</exception>
+		public ResourceItem WithFallback(ResourceItem fallback)
+		{
+			if (fallback == null)
+			{
+				return this;
+			}
+
+			if (!this.HasSameKey(fallback))
+			{
+				throw new ArgumentException("Only resource items with the same key can be merged.", nameof(fallback));
+			}
+
+			if (this.HasValue && this.HasDefaultValue && this.comment != null)
+			{
+				return this;
+			}
+
+			// Each text is filled separately, so that a value of the lower layer is found even if
+			// this item has a default value.
+			return new ResourceItem(
+				this.key,
+				this.HasValue ? this.value : fallback.value,
+				this.comment ?? fallback.comment,
+				this.HasDefaultValue ? this.defaultValue : (fallback.defaultValue ?? this.defaultValue));
+		}
+
+		/// <summary>
+		/// Merges layers of resource items phrase by phrase.
+		/// </summary>
+		/// <param name="layers">The layers in the order of decreasing priority. Layers and items that are <see langword="null"/> are skipped.</param>
+		/// <returns>One item per key, in the order in which the keys are first met.</returns>
+		/// <remarks>If a layer contains the same key several times, the earlier item has the higher priority.</remarks>
+		public static ResourceItem[] MergeLayers(params IEnumerable<ResourceItem>[] layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException(nameof(layers));
+			}
+
+			var merged = new List<ResourceItem>();
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			foreach (var layer in layers)
+			{
+				if (layer == null)
+				{
+					continue;
+				}
+
+				foreach (var item in layer)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+
+					if (positions.TryGetValue(item.key, out var position))
+					{
+						merged[position] = merged[position].WithFallback(item);
+					}
+					else
+					{
+						positions.Add(item.key, merged.Count);
+						merged.Add(item);
+					}
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		private bool HasSameKey(ResourceItem other)
+		{
+			return string.Equals(this.key, other.key, StringComparison.Ordinal);
+		}
 	}
 }
